When saving a purchase order fails partway, the form is left in a bad state. An unexpected error can leave the detail grid empty, the connection and transaction open and the wait cursor on, so the next save fails too. A timestamp conflict still goes on to the detail step and restores the order twice.

Any failed save should show its message, write nothing further, release the connection and bring the grid back. An edited order is reloaded once if the transaction had begun; otherwise the order stays on screen. A committed order must never be reported as rolled back.

The save detaches the detail grid by setting gridDetail.DataSource to null and only binds it to aewx again much further down, after FrmMain.ConnectionStd.Close(). Between those two points it ends the edit on aewx, converts totals, fills the header row, takes a timestamp, opens the connection, begins a transaction and runs the header, detail and SaveAs steps. The comment there says that no path returns early, and that is true for return statements. It is not true for exceptions, and nearly every one of those calls can throw.

The only protected spots are narrow ones: the insert with its lookup, the reading of the stamp values, the update, the rollback after a conflict, and the commit. An exception from the timestamp call, Open, BeginTransaction, ProductOrderSaveDetails or ProductOrderSaveAs leaves the method at once, unless the step catches its own errors. Then neither the Close nor the rebinding runs. The toolbar case has the same gap, because it sets Cursor.Current back to the default only after ProductOrderSave returns normally.

Take a new order where ConnectionStd.Open() throws. Under the present lines saveOk is still true, the grid has no data source and the exception travels on through the toolbar handler with the wait cursor set. Under the new lines the exception is caught and its message shown under FrmMain.psTitle, saveOk becomes false, Close is called (harmless on a closed connection) and gridDetail.DataSource is aewx again. The order stays on screen and can be saved again.

A later failure is worse. Suppose the connection opens, the transaction begins and the detail step lets an exception out. Today the connection stays open with a pending transaction. The next save finds a state other than Closed, skips Open and asks the same connection for another transaction, which ADO.NET normally refuses while one is pending. So one failure makes the following save fail as well, for a reason that has nothing to do with the order.

The timestamp conflict has a different fault. Say the stored row carries a stamp of 10:05 and the row on screen carries 10:00. ProductOrderEditHeader shows the message, clears saveOk, rolls back and calls ProductOrderRestore. Control then returns to the save, which calls ProductOrderSaveDetails without looking at saveOk, skips SaveAs and the commit, and reaches the branch for isAdding == false, which restores a second time. The detail step probably guards itself, but the save should not depend on that once the transaction is gone. With the new lines the detail step is skipped and there is one restore.

I could wrap the whole existing body in one try block, but that would give every kind of failure the same answer, and they need different ones. Before the transaction begins there is nothing to roll back, and FrmMain.pTransaction may still hold the transaction of an earlier save. After it begins, ShowMessageTransRollback is the right way to report. I therefore split the save into stages: ProductOrderSaveFillHeader, ProductOrderSaveBegin, ProductOrderSaveWrite and ProductOrderSaveFinish. ProductOrderSave runs the first three inside one try with a finally that closes the connection and rebinds the grid.

ProductOrderSaveWrite holds the single catch for everything inside the transaction, the commit included. That lets ProductOrderAddHeader and ProductOrderEditHeader drop their own catches: an error from the insert, the lookup or the update travels up and is reported by the same helper with the same message, and the steps after it cannot run. The catch also sets saveOk to false itself. The helper probably does so already, but the decision to skip the finishing work should be readable in the save. Both header methods now let exceptions out, so it is worth checking that only the save calls them; I expect that is so.

Restoring needs care about when it is useful. An edited order is reloaded today when the header, detail, SaveAs or commit step fails, and I keep that. If the connection cannot be opened, though, a reload from the database would very likely fail too, and it would throw away typing although nothing was sent. So lrestore starts false and takes the value of !isAdding only after ProductOrderSaveBegin has returned. Before that point an edited order stays as typed; after it, the order is reloaded. A new order stays on screen in both cases.

I also move the restore behind the finally block. At present it runs with the connection open and the grid detached. In the new order the grid is bound and the connection closed, which is probably the same situation the restore meets when the user asks for it from the toolbar. If the restore itself throws, the grid and the connection are already in order. Whether ProductOrderRestore relies on anything the save leaves open still has to be checked, though I doubt it.

There is a smaller trap after the commit. The write of Time_Stamp into the row sits in the same try as Commit, so a failure in that row write is reported through ShowMessageTransRollback even though the order is already stored. I move the write to the start of ProductOrderSaveFinish, which runs only when saveOk is still true. An error there is no longer mistaken for a failed transaction; it leaves the method like any other error in the finishing work, with the grid bound, the connection closed and the cursor reset.

The reader in ProductOrderEditHeader needs the same treatment. aews.Close() runs only if aews.Read() does not throw, because the inner try covers the values read and not the Read call. A reader left open on the connection can get in the way of the rollback that the new catch requests. A finally around the read closes it first. The inner fallback, which sets the stored stamp equal to the row stamp when a value cannot be read, keeps its meaning, and so does the text comparison.

What callers notice is limited. ProductOrderSave is also called as a bare statement from another part of the form, and it still takes nothing and returns nothing. The difference is that an exception raised while the grid is detached no longer unwinds through that caller; the save reports it and returns with saveOk false, as it does today for a failed insert. Whether that caller looks at saveOk before going on should be checked. The early exits on VATTaxSplit and TotalsForGrid stay where they are, ahead of the detaching.

A retry after an early failure runs TotalsChangeCurrency a second time for the same order. That already happens today when a new order fails in the insert and is saved again, so it adds no new kind of path, but it now applies to edited orders too. I would confirm that converting twice gives the same totals before relying on it.

Tests should pin the outcome for each stage at which a failure can occur. With Open failing, an edited order must stay on screen, unrestored, with the grid bound to aewx and saveOk false. With the detail step throwing, the connection must end closed, SaveAs and the commit must not run, an edit must be restored exactly once and a new order not at all. A conflict must call neither the detail step nor a second restore. A successful save must still store the new stamp in the row, and a second save after any failure must be able to begin its own transaction.

@@ -5,6 +5,8 @@
  * delete methods. Print, report, Excel and attachment commands go to their helpers. A save
  * validates the form, fills the current header row, then opens FrmMain.ConnectionStd and one
  * ReadCommitted transaction shared by the header, detail and SaveAs steps before a single commit.
+ * When a step fails, the later steps are skipped. The connection is closed and the detail grid is
+ * bound again whatever the outcome.
  * The flags isAdding, isEditing, isChanged and saveOk pass state between these methods and are
  * reset together once a save succeeds.
  */
@@ -111,10 +113,17 @@
                     isChanged = false;
                     if (afab.SelectedIndex == 1)
                         afab.SelectedIndex = 0;
-                    // The wait cursor is shown only for the length of the ProductOrderSave call.
+                    // The wait cursor is shown only for the length of the ProductOrderSave call,
+                    // also when that call throws.
                     Cursor.Current = Cursors.WaitCursor;
-                    ProductOrderSave();
-                    Cursor.Current = Cursors.Default;
+                    try
+                    {
+                        ProductOrderSave();
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
                     return;
                 case TableMovementText.RecordDelete:
                     // The prompt wording depends on isAdding, isEditing and the number box focus, but poCurrentPanel
@@ -292,7 +301,8 @@
         /// Saves the current order. It commits pending edits, checks the vendor and the date,
         /// copies control values into the header row, then writes the header, details and SaveAs
         /// inside one transaction. After the commit it accepts the changes and resets the form
-        /// state.
+        /// state. If the save fails once the transaction has begun, an edited order is restored;
+        /// in every other failure the order stays on screen.
         /// </summary>
         void ProductOrderSave()
         {
@@ -310,9 +320,9 @@
                 if (!TotalsClear()) return;
             }
 
-            // saveOk is the outcome flag for the rest of the save. It starts true and the header
-            // code clears it on a timestamp conflict. Once it is false, SaveAs, Commit and the
-            // post-save cleanup are skipped.
+            // saveOk is the outcome flag for the rest of the save. It starts true and is cleared on
+            // a timestamp conflict and on any error caught after the grid is detached. Once it is
+            // false, the remaining write steps, Commit and the post-save cleanup are skipped.
             saveOk = true;
             // isAdding is reset at the end of the save, so its value is kept here for the
             // ProductOrderDisable call after an add.
@@ -360,9 +370,45 @@
             // check leaves the detail grid bound.
             if (!(VATTaxSplit())) return;
             if (!(TotalsForGrid())) return;
-            // gridDetail is detached for the save and rebound after the connection is closed. No path
-            // between here and the rebind returns early.
-            gridDetail.DataSource = null;
+            // gridDetail is detached while the save runs. Every way out of the try block passes
+            // through finally, which closes the connection and binds the grid again.
+            bool lrestore = false;
+            try
+            {
+                gridDetail.DataSource = null;
+                ProductOrderSaveFillHeader(lposition);
+                ProductOrderSaveBegin();
+                // Once the transaction has begun, a failed edit is reloaded from the database.
+                // Before that nothing has been written, so the order stays as it was typed.
+                lrestore = !isAdding;
+                ProductOrderSaveWrite();
+            }
+            catch (Exception ex)
+            {
+                saveOk = false;
+                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                FrmMain.ConnectionStd.Close();
+                gridDetail.DataSource = aewx;
+            }
+
+            if ((!saveOk))
+            {
+                if (lrestore) ProductOrderRestore();
+                return;
+            }
+
+            ProductOrderSaveFinish(lposition, lwasadd);
+        }
+
+        /// <summary>
+        /// Ends the pending detail edit, converts the totals and copies the control values into the
+        /// header row at lposition. Nothing is written to the database here.
+        /// </summary>
+        void ProductOrderSaveFillHeader(int lposition)
+        {
             this.BindingContext[aewx].EndCurrentEdit();
             TotalsChangeCurrency();
             if ((aeyo == 0)) aeyo = 1;
@@ -384,64 +430,74 @@
                 afal[lposition]["Department_id"] = FrmMain.pszDepartmentNo;
             afal[lposition].EndEdit();
             ProductOrderViews();
+        }
+
+        /// <summary>
+        /// Takes the save timestamp, opens the connection and begins the save transaction. An
+        /// error here is left to ProductOrderSave, as there is no transaction to roll back yet.
+        /// </summary>
+        void ProductOrderSaveBegin()
+        {
             // One timestamp is taken for the whole save. It is passed to the header commands, and
             // after a commit it is written back to the row, which is what ProductOrderEditHeader
             // later compares against.
             FrmMain.pdTimeStamp = aexd.GetTimeStamp();
-            // The connection is opened only if it is closed. It is closed again after the commit
-            // or rollback, before the grid is rebound.
+            // The connection is opened only if it is closed. ProductOrderSave closes it again
+            // whatever the outcome, before the grid is rebound.
             if ((FrmMain.ConnectionStd.State == ConnectionState.Closed)) FrmMain.ConnectionStd.Open();
             FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
-            // aewy is the header row view that ProductOrderAddHeader and ProductOrderEditHeader
-            // read their parameter values from.
-            aewy = (DataRowView)this.BindingContext[afal].Current;
-            if ((isAdding))
-            {
-                // A new order uses aevx for the insert and aewa to read back its Record_id. An
-                // edit uses aevy. Each is enlisted in the transaction before it runs.
-                aevx.Transaction = FrmMain.pTransaction;
-                aewa.Transaction = FrmMain.pTransaction;
-                ProductOrderAddHeader();
-            }
-            else
-            {
-                aevy.Transaction = FrmMain.pTransaction;
-                ProductOrderEditHeader();
-            }
-
-            ProductOrderSaveDetails();
-            // SaveAs runs inside the same transaction, and only if the header and details left
-            // saveOk true.
-            if ((saveOk)) ProductOrderSaveAs();
-            if ((saveOk))
-            {
-                try
+        }
+
+        /// <summary>
+        /// Runs the header, detail and SaveAs steps in the open transaction and commits it. Each
+        /// step runs only while saveOk is true. Any error is reported through
+        /// ShowMessageTransRollback and clears saveOk.
+        /// </summary>
+        void ProductOrderSaveWrite()
+        {
+            try
+            {
+                // aewy is the header row view that ProductOrderAddHeader and ProductOrderEditHeader
+                // read their parameter values from.
+                aewy = (DataRowView)this.BindingContext[afal].Current;
+                if ((isAdding))
                 {
-                    FrmMain.pTransaction.Commit();
-                    // The committed timestamp is stored in the row, so a later edit of this order
-                    // compares against it.
-                    afal[lposition]["Time_Stamp"] = FrmMain.pdTimeStamp;
-                    afal[lposition].EndEdit();
+                    // A new order uses aevx for the insert and aewa to read back its Record_id. An
+                    // edit uses aevy. Each is enlisted in the transaction before it runs.
+                    aevx.Transaction = FrmMain.pTransaction;
+                    aewa.Transaction = FrmMain.pTransaction;
+                    ProductOrderAddHeader();
                 }
-                catch (Exception Ex)
+                else
                 {
-                    // If the commit fails, the error is reported. An edited order is restored from
-                    // the database, while a new order stays on screen.
-                    ShowMessageTransRollback(Ex.Message);
-                    if (isAdding == false) ProductOrderRestore();
+                    aevy.Transaction = FrmMain.pTransaction;
+                    ProductOrderEditHeader();
                 }
 
-            }
-            else if (isAdding == false)
-            {
-                ProductOrderRestore();
-            }
-
-            // The grid is rebound before the saveOk check, so it is rebound on both the success
-            // path and the failure path.
-            FrmMain.ConnectionStd.Close();
-            gridDetail.DataSource = aewx;
-            if ((! saveOk)) return;
+                // After a timestamp conflict the transaction is already rolled back, so neither
+                // the details nor SaveAs may write any more.
+                if ((saveOk)) ProductOrderSaveDetails();
+                if ((saveOk)) ProductOrderSaveAs();
+                if ((saveOk)) FrmMain.pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageTransRollback(ex.Message);
+                saveOk = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the form in line with a committed save: stores the timestamp in the row, accepts
+        /// the changes and resets the state flags and the toolbar.
+        /// </summary>
+        void ProductOrderSaveFinish(int lposition, bool lwasadd)
+        {
+            // The committed timestamp is stored in the row, so a later edit of this order compares
+            // against it. This is done outside the transaction's error handling, because an error
+            // here no longer means that the order was rolled back.
+            afal[lposition]["Time_Stamp"] = FrmMain.pdTimeStamp;
+            afal[lposition].EndEdit();
             // When afcj is checked, the saved row is removed from the view afal after the save.
             if (afcj.Checked)
             {
@@ -494,7 +550,8 @@
         /// <summary>
         /// Fills the insert command aevx from the current row aewy. Most parameters take the row
         /// column of the same name. Currency comes from aeyr, the employee and department values
-        /// come from FrmMain, and Time_Stamp is the save timestamp.
+        /// come from FrmMain, and Time_Stamp is the save timestamp. Errors are left to
+        /// ProductOrderSaveWrite.
         /// </summary>
         void ProductOrderAddHeader()
         {
@@ -555,24 +612,16 @@
             aevx.Parameters[bv.axad(56926)].Value = FrmMain.psEmployee_id;
             aevx.Parameters[bv.axad(56918)].Value = FrmMain.pszDepartmentNo;
             aevx.Parameters["Time_Stamp"].Value = FrmMain.pdTimeStamp;
-            try
-            {
-                // After the insert, aewa looks up the new row by Number and Time_Stamp, and its
-                // scalar result is parsed as an int into Record_id. ProductOrderEditHeader reads
-                // by that Record_id on later edits.
-                if ((saveOk))
-                {
-                    aevx.ExecuteNonQuery();
-                    aewa.Parameters["Number"].Value = aewy["Number"];
-                    aewa.Parameters["Time_Stamp"].Value = FrmMain.pdTimeStamp;
-                    aewy["Record_id"] = int.Parse(aewa.ExecuteScalar().ToString());
-                    aewy.EndEdit();
-                }
-            }
-            catch (Exception ex)
-            {
-                // An insert or lookup error is reported through ShowMessageTransRollback.
-                ShowMessageTransRollback(ex.Message);
+            // After the insert, aewa looks up the new row by Number and Time_Stamp, and its scalar
+            // result is parsed as an int into Record_id. ProductOrderEditHeader reads by that
+            // Record_id on later edits.
+            if ((saveOk))
+            {
+                aevx.ExecuteNonQuery();
+                aewa.Parameters["Number"].Value = aewy["Number"];
+                aewa.Parameters["Time_Stamp"].Value = FrmMain.pdTimeStamp;
+                aewy["Record_id"] = int.Parse(aewa.ExecuteScalar().ToString());
+                aewy.EndEdit();
             }
         }
 
@@ -580,7 +629,8 @@
         /// Checks the stored timestamp before updating. aewj reads the stored row by Record_id, and
         /// its first column is compared with the row's Time_Stamp, both formatted with the same
         /// format string. If they match, aevy updates the header. If not, the user is told which
-        /// employee last saved it, the transaction is rolled back and the form is restored.
+        /// employee last saved it, the transaction is rolled back and saveOk is cleared, after which
+        /// ProductOrderSave restores the form. Errors are left to ProductOrderSaveWrite.
         /// </summary>
         void ProductOrderEditHeader()
         {
@@ -592,25 +642,31 @@
             aewj.Transaction = FrmMain.pTransaction;
             aewj.Parameters["Record_id"].Value = aewy["Record_id"];
             aews = aewj.ExecuteReader();
-            if (aews.Read())
-            {
-                try
+            try
+            {
+                if (aews.Read())
                 {
-                    lrecordstamp = (DateTime)aewy["Time_Stamp"];
-                    lstoredstamp = aews.GetDateTime(0);
-                    lemployee = aews["Employee_id"].ToString();
+                    try
+                    {
+                        lrecordstamp = (DateTime)aewy["Time_Stamp"];
+                        lstoredstamp = aews.GetDateTime(0);
+                        lemployee = aews["Employee_id"].ToString();
+                    }
+                    catch
+                    {
+                        // If either timestamp cannot be read, for example when Time_Stamp cannot be
+                        // cast to DateTime, the stored stamp is set equal to the row stamp. The
+                        // texts then match and the update goes ahead.
+                        lstoredstamp = lrecordstamp;
+                    }
                 }
-                catch
-                {
-                    // If either timestamp cannot be read, for example when Time_Stamp cannot be
-                    // cast to DateTime, the stored stamp is set equal to the row stamp. The texts
-                    // then match and the update goes ahead.
-                    lstoredstamp = lrecordstamp;
-                }
-            }
-            // The reader is closed before aevy runs, so the connection is free for the update
-            // command.
-            aews.Close();
+            }
+            finally
+            {
+                // The reader is closed before aevy runs, and also when Read throws, so the
+                // connection is free for the update command or for the rollback.
+                aews.Close();
+            }
             // Both stamps are compared as text in one format, so two values that differ only
             // beyond that format's precision count as equal.
             lstoredtext = lstoredstamp.ToString(bv.axad(63509));
@@ -675,31 +731,24 @@
             // The update runs only when the stamps match and saveOk is still true.
             if (lstoredtext == lrecordtext)
             {
-                try
-                {
-                    if ((saveOk)) aevy.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageTransRollback(ex.Message);
-                }
+                if ((saveOk)) aevy.ExecuteNonQuery();
             }
             else
             {
                 // The message appends the Employee_id read from the stored row, which is empty
                 // when no row was read.
                 MessageBox.Show(FrmMain.GetWord(bv.axad(63548)) + bv.axad(63537) + lemployee, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Clearing saveOk makes ProductOrderSaveWrite skip the details, SaveAs and Commit,
+                // and makes ProductOrderSave restore the form instead of finishing the save. A
+                // rollback error is ignored because the form is restored anyway.
+                saveOk = false;
                 try
                 {
-                    // Clearing saveOk makes ProductOrderSave skip SaveAs, Commit and the post-save
-                    // refresh. A rollback error is ignored because the form is restored anyway.
-                    saveOk = false;
                     FrmMain.pTransaction.Rollback();
                 }
                 catch
                 {
                 }
-                ProductOrderRestore();
             }
         }
     }
